Several tests in the installer's rule suite would still pass if the rule they describe were broken. Every mode precedence row lists the winning switch last, so a parser that takes the last switch looks correct. The -f path, ExtensionId, published INF and device id tests have similar gaps: one item order, one file layout, no second INF of the same class, and no exact instance id that matches. Please strengthen these tests so that simpler wrong rules fail, while every existing check stays in force. Installer behaviour itself must not change.

The precedence test is meant to show that Install beats Repair and Repair beats Uninstall. Its rows are "-u", "-r", "-i" for Install, "-u", "-r" for Repair and "-u" for Uninstall. In all three the expected mode is also the last switch given. A parser with no precedence at all, one that simply lets each mode switch overwrite the one before, would return Install, Repair and Uninstall and pass every row.

The position of the switches has a similar hole. The body puts the modes after the other arguments only when there are three of them, and before them otherwise. The comment claims the ranking holds in either position, but Install is only ever tried at the end, and Repair and Uninstall only at the start. The claim is wider than what is checked.

The fix is to vary order and position independently. I keep the three rows and add Install with "-i", "-r", "-u", with "-r", "-i", "-u" and with "-i" next to each single rival, plus Repair with "-r", "-u" and lone switches for Install and Repair. Each row then parses twice, modes first and modes last. The row "-r", "-i", "-u" is the most useful one: first-wins gives Repair, last-wins gives Uninstall, and only a real ranking gives Install.

I considered generating every permutation of the switches in code. That would cover more, but the expected value would then have to be computed inside the test, which amounts to writing the precedence rule a second time. Literal rows are easier to read, and a failing one names its exact input. Asserting both positions also removes the conditional on modes.Length, which is an odd thing for a test to depend on.

The -f test has one list, with the existing absolute path first and in quotes, a quoted relative name second and a bare one third. A parser that kept an existing path only because it comes first, or only because it is quoted, would go unnoticed. I add a second parse in the same store with sub/c.zip first and quoted, the existing path in the middle and bare, and b.inf last and bare. The expected array follows the new order: the cache folder joined with sub/c.zip, then the existing path unchanged, then the cache folder joined with b.inf.

For ExtensionId, the present assertions use a file that yields the id and another whose only ExtensionId sits in a Strings section and yields an empty string. No file holds the key in both places. A reader that falls back badly, or takes whichever ExtensionId comes first when both exist, could slip through. The new theory wraps the usual INF text in three ways: alone, with a Strings section carrying {1} in front, and with the same section behind. All three must give {11111111-2222-3333-4444-555555555555}.

With the decoy in front, a first-match reader that looks at sections only when there is no Version section returns {1} and fails. With it behind, a reader that keeps overwriting until the end of the file does the same. The row with two empty strings is the plain baseline. It matters because the one file that yields the id today is the one called utf16, so an INF written through AddInf never has to yield a value.

In the published INF test, oem0.inf differs from oem3.inf in class GUID and content together. That leaves only one file of the wanted class, so an implementation that finds the first file of the class and then compares only that one against the hash passes. A store with several packages of the same class is an ordinary situation. I add oem1.inf with the same class GUID as oem3.inf but a different hardware id, which gives it different content and therefore a different hash.

Asking for the shared class with the hash of oem3.inf now has to get past oem1.inf, assuming the files are walked in name order. Because that order is only probable, I also ask for oem1.inf by its own hash. Whichever of the two comes first, one of the lookups has to skip a file of the right class and continue. A shortcut that stops at the first class match returns an empty string for one of them.

I complete the picture with oem0.inf found by its own GUID and hash, and with the shared class GUID paired with the hash of oem0.inf, which must give an empty string. The reverse mix, the other GUID with the hash of oem3.inf, is already asserted. Now that three files need hashing, the inline SHA-256 block becomes a small helper beside Concat. It produces the same lower-case hex without dashes, so the existing comparisons keep their inputs.

The device rows have one id without a wildcard, "PCI\VEN_1", and it expects false. A matcher that rejects every id lacking an asterisk satisfies it. So I add the complete instance id "PCI\VEN_1&DEV_1\3&0", which must be found, and the complete USB instance id, which must be found in lower case when disconnected devices count and must not be found when only present ones do.

Two negative rows complete the set. "VEN_1&DEV_1*" is a fragment from inside the PCI id, so a match anchored at the end but not at the start wrongly returns true, while the comment's rule that the whole instance id must match says false. "PCI\VEN_2*" matches no listed device even with disconnected ones included, which catches a wildcard that accepts too much. I leave out wildcards in the middle or at the start of an id, since nothing here states how those should behave.

Every new expectation follows from a rule the tests already state, so I expect the installer code to meet them all, but that still has to be confirmed by running the suite. If a row fails, the parser or the PnPDevice helper deserves a look before the row does. No existing assertion is weakened, the test method names stay as they are, and the helper needs nothing beyond the types the inline hashing already uses.

@@ -25,15 +25,23 @@
 
         [Theory]
         [InlineData(InstallationModes.Install, "-u", "-r", "-i")]
+        [InlineData(InstallationModes.Install, "-i", "-r", "-u")]
+        [InlineData(InstallationModes.Install, "-r", "-i", "-u")]
+        [InlineData(InstallationModes.Install, "-i", "-r")]
+        [InlineData(InstallationModes.Install, "-i", "-u")]
+        [InlineData(InstallationModes.Install, "-i")]
         [InlineData(InstallationModes.Repair, "-u", "-r")]
+        [InlineData(InstallationModes.Repair, "-r", "-u")]
+        [InlineData(InstallationModes.Repair, "-r")]
         [InlineData(InstallationModes.Uninstall, "-u")]
         public void Parse_ModePrecedence_InstallThenRepairThenUninstall(InstallationModes expected, params string[] modes)
         {
             var args = new[] { "-pi", "Drv1", "-bc", "cache", "-f", "a.inf", "-l", "log.txt" };
-            // In the three-mode row the modes follow the other arguments, and in the other rows
-            // they precede them; Install beats Repair and Repair beats Uninstall in either
-            // position.
-            Assert.Equal(expected, Parse(modes.Length == 3 ? Concat(args, modes) : Concat(modes, args)).InstallationMode);
+            // The rows list the modes in different orders, so taking the first or the last switch
+            // is not enough to pass. Each row runs with the modes before and after the other
+            // arguments; Install beats Repair and Repair beats Uninstall in either position.
+            Assert.Equal(expected, Parse(Concat(modes, args)).InstallationMode);
+            Assert.Equal(expected, Parse(Concat(args, modes)).InstallationMode);
         }
 
         [Fact]
@@ -47,6 +55,11 @@
                 // neither exists.
                 var data = Parse("-pi", "Drv1", "-bc", store.CacheDir, "-f", $"'{existing}','b.inf',sub/c.zip", "-i", "-l", "log.txt");
                 Assert.Equal(new[] { existing, Path.Combine(store.CacheDir, "b.inf"), Path.Combine(store.CacheDir, "sub/c.zip") }, data.InfFiles);
+
+                // The same items in another order and with other quoting: the existing path is kept
+                // when it is bare and in the middle, and the result follows the order of the list.
+                data = Parse("-pi", "Drv1", "-bc", store.CacheDir, "-f", $"'sub/c.zip',{existing},b.inf", "-i", "-l", "log.txt");
+                Assert.Equal(new[] { Path.Combine(store.CacheDir, "sub/c.zip"), existing, Path.Combine(store.CacheDir, "b.inf") }, data.InfFiles);
             }
         }
 
@@ -67,29 +80,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("[Strings]\r\nExtensionId={1}\r\n", "")]
+        [InlineData("", "\r\n[Strings]\r\nExtensionId={1}\r\n")]
+        public void GetExtensionIDFromINF_IgnoresSameKeyInStringsSection(string before, string after)
+        {
+            using (var store = new DriverStore())
+            {
+                // The Strings section stands before or after the real value, so neither the first
+                // nor the last ExtensionId in the file is always the right one.
+                string inf = store.AddInf("v.inf", before + DriverStore.InfText("PCI\\VEN_1") + after);
+                Assert.Equal("{11111111-2222-3333-4444-555555555555}", new PnPDevice().GetExtensionIDFromINF(inf));
+            }
+        }
+
         [Fact]
         public void GetPublishedInfName_MatchesClassGuidAndSha256OfStoreCopy()
         {
             using (var store = new DriverStore())
             {
                 string text = DriverStore.InfText("PCI\\VEN_1");
-                // oem0.inf has another class GUID and different content, so only oem3.inf can
-                // match the hash computed below.
+                // oem0.inf has another class GUID and different content. oem1.inf shares the class
+                // GUID of oem3.inf and differs only in content, so the class alone does not decide
+                // and only oem3.inf can match the hash computed below.
                 File.WriteAllText(Path.Combine(store.Inf, "oem0.inf"), DriverStore.InfText("PCI\\VEN_1", classGuid: "{00000000-0000-0000-0000-000000000001}"));
+                File.WriteAllText(Path.Combine(store.Inf, "oem1.inf"), DriverStore.InfText("PCI\\VEN_2"));
                 File.WriteAllText(Path.Combine(store.Inf, "oem3.inf"), text);
-                string hash;
-                using (var sha = SHA256.Create())
-                {
-                    // The hash is lower-case hex without dashes, in the form GetPublishedInfName
-                    // compares against.
-                    hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(Path.Combine(store.Inf, "oem3.inf")))).Replace("-", "").ToLowerInvariant();
-                }
+                string hash = HashOf(Path.Combine(store.Inf, "oem3.inf"));
 
                 var pnpDevice = new PnPDevice();
                 // Passing the GUID in upper case still finds oem3.inf, so the class GUID
                 // comparison ignores case.
                 Assert.Equal("oem3.inf", pnpDevice.GetPublishedInfName(DriverStore.ClassGuid.ToUpperInvariant(), hash));
                 Assert.Equal("", pnpDevice.GetPublishedInfName("{00000000-0000-0000-0000-000000000001}", hash));
+                // The other two files are found by their own GUID and hash, and the hash of
+                // oem0.inf finds nothing under the class GUID of the others.
+                string otherClassHash = HashOf(Path.Combine(store.Inf, "oem0.inf"));
+                Assert.Equal("oem1.inf", pnpDevice.GetPublishedInfName(DriverStore.ClassGuid, HashOf(Path.Combine(store.Inf, "oem1.inf"))));
+                Assert.Equal("oem0.inf", pnpDevice.GetPublishedInfName("{00000000-0000-0000-0000-000000000001}", otherClassHash));
+                Assert.Equal("", pnpDevice.GetPublishedInfName(DriverStore.ClassGuid, otherClassHash));
                 // Changing the hash by one shifted digit leaves no match, which gives an empty
                 // string.
                 Assert.Equal("", pnpDevice.GetPublishedInfName(DriverStore.ClassGuid, hash.Substring(1) + "0"));
@@ -101,15 +131,34 @@
         [InlineData("USB\\VID_2*", true, false)]
         [InlineData("USB\\VID_2*", false, true)]
         [InlineData("PCI\\VEN_1", false, false)]
+        [InlineData("PCI\\VEN_1&DEV_1\\3&0", true, true)]
+        [InlineData("usb\\vid_2&pid_2\\1", false, true)]
+        [InlineData("USB\\VID_2&PID_2\\1", true, false)]
+        [InlineData("VEN_1&DEV_1*", false, false)]
+        [InlineData("PCI\\VEN_2*", false, false)]
         public void IsPnPDeviceExists_WildcardOnInstanceId_PresentOnlySkipsDisconnected(string id, bool presentOnly, bool expected)
         {
             using (var store = new DriverStore())
             {
                 // Row 1 matches despite the lower-case "pci" prefix. The USB device is found only
                 // when presentOnly is false because it is disconnected. "PCI\VEN_1" without a
-                // wildcard fails because the whole instance id must match.
+                // wildcard fails because the whole instance id must match, while a complete
+                // instance id needs no wildcard. "VEN_1&DEV_1*" fails because the match starts at
+                // the beginning of the id, and "PCI\VEN_2*" fits neither device.
                 store.SetDevices("PCI\\VEN_1&DEV_1\\3&0 PCI\\VEN_1&DEV_1 connected", "USB\\VID_2&PID_2\\1 USB\\VID_2&PID_2 disconnected");
                 Assert.Equal(expected, new PnPDevice().IsPnPDeviceExists(id, presentOnly));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of a file as lower-case hex without dashes, in the form
+        /// GetPublishedInfName compares against.
+        /// </summary>
+        private static string HashOf(string path)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
             }
         }
 
